MisfeaturedHostsBlockingEVCArray can only be changed one element at a time. A caller holding several MisfeaturedHostsBlockingEVC objects has to write its own loop to add, insert or remove them. The insert case is easy to get wrong, because repeating the same index reverses the order of the group.

Please let callers append, insert at a position, or remove a whole MisfeaturedHostsBlockingEVC[] in one call. Appended and inserted groups must keep the order of the supplied array, and an empty group must leave the list as it is. The existing single-item operations must keep working exactly as they do now, and the class description should mention the new ability.

The class gives typed access to an ArrayObject, and its three mutators all work on a single element. Append takes one MisfeaturedHostsBlockingEVC, Insert takes an index and one object, and Remove takes one object. Each body is a single call to the base method of the same name. Beside them, only the internal array constructor and the implicit conversion accept a group, and both build a new list, so anyone holding a MisfeaturedHostsBlockingEVC[] who wants its contents in an existing list has to loop by hand.

For Append and Remove that loop is only tedious, but for Insert it is a trap. Take a list holding A and D, with B and C to go in at position 1. The obvious loop calls Insert(1, B) and then Insert(1, C). Assuming the base insert shifts later elements along in the usual way, the first call gives A, B, D and the second gives A, C, B, D. The group ends up reversed, and nothing fails to warn the caller. The index has to move forward with each element, and that detail belongs in the list class rather than in every place that uses it.

I want three methods next to the ones they extend: AppendItems, InsertItems and RemoveItems, each taking a MisfeaturedHostsBlockingEVC[]. InsertItems passes index + i for the element at position i. In the example it calls Insert(1, B) and then Insert(2, C), which gives A, B, C, D. AppendItems walks the array from the front, so appending B and C to a list holding only A gives A, B, C.

The tempting alternative is to overload the present names, for instance Append with a params array. I am staying away from that. A call such as Append(null) compiles today because there is one typed method it can mean, and with an array overload beside it the compiler would have two equally good reference types to choose from. Separate names leave every existing call bound to the method it uses now. I also avoid RemoveRange, since in the standard collections that name means an index and a count, whereas here the caller passes the objects themselves.

The new methods go through the typed Append, Insert and Remove of this class and do not reach for bulk operations on ArrayObject. Whatever those calls do with a single element therefore applies to each element of a group, including a null element or an object that is not in the list. It also means I rely on nothing from the base beyond what the wrappers already use. The price is one call per element, and repeated inserts probably shift the tail each time. For a list of hosts named in a fault that should not matter.

Some edges follow directly from the loops. An empty array makes no calls at all, so the list is untouched, and InsertItems with an empty array does not check its index either. A null array fails with a NullReferenceException before any element is handled, so it cannot leave the list half changed. If an index is out of range, the first Insert should be the one to reject it, again before anything has gone in, though that depends on the base method. RemoveItems makes one Remove call per entry, so naming the same object twice asks for two removals, and the comment on the method should say so.

The only other thing to touch is the class summary, which currently says just that this is an array of MisfeaturedHostsBlockingEVC objects. A sentence there about changing the list singly or in groups makes the new methods easier to find. No stored state is added, so the Serializable class gains no field.

Tests should pin the order above all: InsertItems in the middle of a list, at position 0 and at the end, each with at least two elements so that a reversal would show. Beyond that, AppendItems should be checked for order, an empty array should change nothing in all three methods, and RemoveItems should be run on a list that also holds elements outside the group, to confirm that those stay in place.

@@ -3,7 +3,8 @@
 
 namespace Wellemex.Fault
 {
-	/// <summary>Array of MisfeaturedHostsBlockingEVC objects.</summary>
+	/// <summary>Array of MisfeaturedHostsBlockingEVC objects. Elements can be
+	/// appended, inserted and removed one at a time or as a group.</summary>
 	[Serializable]
 	public class MisfeaturedHostsBlockingEVCArray
 		: ArrayObject
@@ -56,14 +57,54 @@
 		public void Append(MisfeaturedHostsBlockingEVC item)
 		{ base.Append(item); }
 
+		/// <summary>Append several MisfeaturedHostsBlockingEVC objects to the
+		/// array, keeping their order.</summary>
+		/// <param name="items">The items to append. An empty array appends
+		/// nothing.</param>
+		public void AppendItems(MisfeaturedHostsBlockingEVC[] items)
+		{
+			foreach (MisfeaturedHostsBlockingEVC item in items)
+			{
+				Append(item);
+			}
+		}
+
 		/// <summary>Insert an MisfeaturedHostsBlockingEVC object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, MisfeaturedHostsBlockingEVC val)
 		{ base.Insert(index, val); }
 
+		/// <summary>Insert several MisfeaturedHostsBlockingEVC objects into the
+		/// array, keeping their order.</summary>
+		/// <param name="index">The zero-based index that the first item
+		/// gets.</param>
+		/// <param name="items">The items to insert. An empty array inserts
+		/// nothing.</param>
+		public void InsertItems(int index, MisfeaturedHostsBlockingEVC[] items)
+		{
+			// The index moves on with each item. A fixed index would reverse the group.
+			for (int i = 0; i < items.Length; i++)
+			{
+				Insert(index + i, items[i]);
+			}
+		}
+
 		/// <summary>Remove an MisfeaturedHostsBlockingEVC object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
 		public void Remove(MisfeaturedHostsBlockingEVC item)
 		{ base.Remove(item); }
+
+		/// <summary>Remove several MisfeaturedHostsBlockingEVC objects from the
+		/// array. Remove is called once for each entry, so an object that is
+		/// listed twice is removed twice.</summary>
+		/// <param name="items">The items to remove. An empty array removes
+		/// nothing.</param>
+		public void RemoveItems(MisfeaturedHostsBlockingEVC[] items)
+		{
+			foreach (MisfeaturedHostsBlockingEVC item in items)
+			{
+				Remove(item);
+			}
+		}
 	} // MisfeaturedHostsBlockingEVCArray
 } // Wellemex.Fault
